Encode.GetCode reads the whole buffer again just to decide whether it is pure ASCII, and then again looking for JIS escapes even when it holds no ESC byte. On long strings this is wasted work. Make detection cheaper, with every answer unchanged.

GetCode first walks every byte to look for control-like values. If that walk neither returns nor leads to null, a second loop starts from index 0 to find an ESC or a byte of 0x80 and above. It stops early for Japanese text but runs to the end for plain ASCII. The JIS scan then also starts at 0 and visits every position up to length-2, although an escape sequence can only begin at an ESC.

The first walk already loads each byte, so it can settle both questions: whether anything non-ASCII occurs, and where the first ESC stands. I keep bIsAscii with the same condition and record the ESC index beside it, with length meaning that there is none. The JIS scan starts from that index, so without an ESC its loop condition fails at once. A plain flag for ESC would also skip the scan, but the index additionally spares the stretch before a late ESC. Folding the later scoring scans together is less attractive, because they probably each step over multi-byte characters at their own pace.

For 600 bytes of 0x41, the present loops make 600 iterations for the control check and 600 more for the ASCII check; afterwards only the first 600 remain. For 300 bytes that begin with E3 81 82 and contain no ESC or control-like byte, the ASCII loop stops at index 0, but the JIS loop makes 298 iterations; afterwards it makes none. With 1B 24 42 at index 10 as the first ESC, the scan begins at 10 and sees the same three bytes.

The order of answers has to hold. A 0x00 followed by a byte up to 0x7F still returns inside the first walk, and the null return still comes before bIsAscii is consulted, so a 0xFF clearing bIsAscii has no effect. Inputs that leave during the first walk pay a small extra comparison per byte, which I accept. Tests should pin long ASCII text, an ESC near the start and near the end, an ESC with no valid sequence after it, and control bytes mixed with ESC. Util.cs only takes the returned Encoding, so nothing changes there.

@@ -34,8 +34,19 @@
 				
 				int length = (bytes.Length);
  
+				bool bIsAscii = true;
+				// Index of the first ESC (0x1B); stays at length when there is none.
+				int firstEsc = length;
 				for( int i = 0 ; i < length ; i++ ) {
 					ch = bytes[i];
+					// ESC counts as non-ASCII here so that JIS text, which is otherwise 7-bit,
+					// still reaches the escape-sequence scan below.
+					if (ch == 0x1B || 0x80 <= ch) {
+						bIsAscii = false;
+						if (ch == 0x1B && firstEsc == length) {
+							firstEsc = i;
+						}
+					}
 					// Bytes 0 through 6, 0x7F and 0xFF set the flag. A 0x00 followed by any byte
 					// up to 0x7F returns UTF-16 (Encoding.Unicode) at once, before the flag is
 					// looked at.
@@ -49,17 +60,6 @@
 				if (find_euc_ptn_strong == true) {
 					return null;
 				}
-				//0x7F のASCIIコードしかない場合は文字コード問わず
-				bool bIsAscii = true;
-				for( int i = 0 ; i < length ; i++ ) {
-					ch = bytes[i];
-					// ESC (0x1B) counts as non-ASCII here so that JIS text, which is otherwise
-					// 7-bit, still reaches the escape-sequence scan below.
-					if (ch == 0x1B || 0x80 <= ch) {
-						bIsAscii = false;
-						break;
-					}
-				}
 				
 				//0x7F のASCIIコードしかない場合
 				if (bIsAscii == true) {
@@ -67,7 +67,7 @@
 				}
 				
 				//Jisのエスケープシーケンスで始まる場合は文字コードあり
-				for( int i = 0 ; i < length-2 ; i++ ) {
+				for( int i = firstEsc ; i < length-2 ; i++ ) {
 					ch = bytes[i];
 					pch = bytes[i+1];
 					ppch= bytes[i+2];
